An operator update that leaves a field out reads exactly like one that sends the field as false. A receiver that applies an update to its own copy of the operator can therefore drop a role or blank an email nobody meant to touch. Receivers should be able to ask, for each account field (credentials, roles, status flags, websites and departments, sf credentials), whether the update carries it, and whether it carries any of them at all. A field sent as false or empty counts as carried. Existing properties and the transmitted XML must stay as they are.

The properties here are thin wrappers over child elements. A setter such as the one on IsSuspended writes the text form with SetTag, and a getter reads it back with GetTag or GetTagBool. Nothing in between records whether the child was there when the getter ran. The value comes out, but the fact that somebody supplied it does not.

That matters because the helpers have fallbacks. With no matching child, GetTagBool answers false and GetTag answers null. For a plain data record that is convenient. For an element whose whole purpose is to carry a change, it merges two messages: "set this to false" and "I have nothing to say about this". The receiver has to treat them alike, because the typed properties offer no way to separate them.

The receiving side does lean on these values. The client code assigns Email and Password from an update straight onto an oOperator, and the main window tests IsBanned and IsSuspended together to decide how to react. Whether every sender fills in every field still has to be checked, but the forms that build updates set different groups of fields, so partial updates are probably already possible.

Take an update for OperatorID 42 where the sender sets only IsBanned to true. Today IsBanned reads true, IsAdmin reads false and Email reads null. A receiver copying those onto an administrator's record takes away the role and wipes the address. With the new members the same update gives HasIsBanned true, HasIsAdmin false and HasEmail false, so the receiver can leave the role and the address alone.

The second case is the mirror image. A sender lifts a suspension by setting IsSuspended to false, which stores a child with the text False. Today the getter returns false, the same answer as for an update that never mentions suspension. Afterwards HasIsSuspended is true in the first situation and false in the second, while IsSuspended itself still returns false in both. The presence answer is what turns that false into an instruction.

I considered making the flags nullable, so that an absent field would read as null. That changes the type of public properties. A condition like OperatorInfo.IsBanned || OperatorInfo.IsSuspended would no longer compile as an if test, and assignments into plain bool fields would break as well. Separate read-only members cost more lines but leave every current caller compiling and seeing the same values.

Another route is to tell callers to use HasTag with the field's name. It works, since the method comes from the base Element, but it spreads the tag names over every receiver as string literals. A misspelled name there would quietly answer false, which is precisely the wrong answer for this question. Keeping the literals beside the setters that write them means one place to get them right, and the compiler checks the rest.

I base presence on the child element alone, not on its content. Treating empty text as absent is tempting for the string fields, but it would make clearing a field impossible to express: an update that deliberately sends empty text in RelatedWebsitesAndDepartments has to count as carrying it. The getter can still be used to look at the text once presence is known. The comments on the new members say this, because a reader could reasonably expect the other rule.

Beyond the individual fields, a receiver wants to know whether there is anything to apply at all. HasAccountChanges answers that by combining the thirteen presence members. I leave out OperatorID, UpdateType, SenderUserID and ShouldBroadCast, because they identify or route the update and hold no account data. Counting them would make the answer true for practically every update and so useless. An element with only OperatorID set therefore gives false, and adding Username turns it true.

The names follow a mechanical rule: Has plus the existing property name. That yields slightly clumsy ones such as HasIsAdmin, but it keeps the pairing obvious and avoids confusing presence with value. Something smoother like HasAdmin could easily be read as the role itself, which is the very mix-up I want to remove. I place each group right after the properties it describes, so someone adding a field later meets the convention on the spot.

Nothing that goes over the wire changes. The new members only read, so no child is created, renamed or dropped, and the tag name and namespace play no part in this. An older peer sees the same element as before. Receivers also behave as they do now until they start asking about presence, so adopting it in the client code is a separate step that can happen field by field.

The comment at the top of the file does need attention. It says each property is backed by a same-named child element, which stops being true once there are properties that only report on another property's child. I narrow that sentence to properties with a setter and describe the read-only ones next to it. I also make the closing sentence name the class as its subject, since "it" would otherwise seem to point at the new properties.

A test should start from a fresh element and assert that every presence member and HasAccountChanges are false. It should then set each account field in turn, with false for flags and empty text for strings, and check that exactly its own presence member turns true along with HasAccountChanges. A further case sets only OperatorID, UpdateType and ShouldBroadCast and expects HasAccountChanges to stay false. I would also want one round trip through serialized XML with an empty string field, because that depends on the parser keeping an empty child.

@@ -1,8 +1,10 @@
 /*
  * Carries a change to an operator account as an agsXMPP element: credentials, role and status
  * flags, related websites and departments, and the ID of the user sending the change. Each
- * property is backed by a same-named child element holding its text form. Getters parse ints,
- * bools and the OperatorUpdateType enum back from that text. It largely matches the fields of
+ * property with a setter is backed by a same-named child element holding its text form. Getters
+ * parse ints, bools and the OperatorUpdateType enum back from that text. The read-only Has
+ * properties tell whether an account field's child element is present at all, so a field that was
+ * left out can be told from one sent as false or empty. The class largely matches the fields of
  * oOperator but has its own tag name and namespace.
  */
 using agsXMPP.Xml.Dom;
@@ -24,6 +26,21 @@
             get { return this.GetTagInt("OperatorID"); }
             set { this.SetTag("OperatorID",value.ToString()); }
         }
+        /// <summary>
+        /// True when at least one account field is present. OperatorID, UpdateType, SenderUserID and
+        /// ShouldBroadCast identify or route the update and hold no account data, so they don't count.
+        /// </summary>
+        public bool HasAccountChanges
+        {
+            get
+            {
+                return HasEmail || HasPassword || HasUsername
+                    || HasIsAdmin || HasIsSuperAdmin || HasIsSalesAgent
+                    || HasEnableIM || HasIsBanned || HasIsSuspended
+                    || HasRelatedWebsitesAndDepartments
+                    || HasSfUserName || HasSfPassword || HasSfSecurityToken;
+            }
+        }
         public string Email
         {
             get { return GetTag("Email"); }
@@ -42,6 +59,22 @@
             get { return GetTag("Username"); }
             set { SetTag("Username", value.ToString()); }
         }
+        /// <summary>
+        /// The Has properties look only for the child element, so a field sent with empty text
+        /// still counts as present.
+        /// </summary>
+        public bool HasEmail
+        {
+            get { return HasTag("Email"); }
+        }
+        public bool HasPassword
+        {
+            get { return HasTag("Password"); }
+        }
+        public bool HasUsername
+        {
+            get { return HasTag("Username"); }
+        }
         public bool IsAdmin
         {
             get { return GetTagBool("IsAdmin"); }
@@ -57,6 +90,22 @@
             get { return GetTagBool("IsSalesAgent"); }
             set { SetTag("IsSalesAgent", value.ToString()); }
         }
+        /// <summary>
+        /// The role getters return false for a missing child too. These tell whether the role was
+        /// sent, not whether the operator has it.
+        /// </summary>
+        public bool HasIsAdmin
+        {
+            get { return HasTag("IsAdmin"); }
+        }
+        public bool HasIsSuperAdmin
+        {
+            get { return HasTag("IsSuperAdmin"); }
+        }
+        public bool HasIsSalesAgent
+        {
+            get { return HasTag("IsSalesAgent"); }
+        }
         public bool EnableIM
         {
             get { return GetTagBool("EnableIM"); }
@@ -73,6 +122,21 @@
             set { SetTag("IsSuspended", value.ToString()); }
         }
         /// <summary>
+        /// Tells a status flag sent as false, such as a lifted suspension, from one left out.
+        /// </summary>
+        public bool HasEnableIM
+        {
+            get { return HasTag("EnableIM"); }
+        }
+        public bool HasIsBanned
+        {
+            get { return HasTag("IsBanned"); }
+        }
+        public bool HasIsSuspended
+        {
+            get { return HasTag("IsSuspended"); }
+        }
+        /// <summary>
         /// This is one string child, and these properties don't parse or check its format.
         /// </summary>
         public string RelatedWebsitesAndDepartments
@@ -81,6 +145,13 @@
             set { SetTag("RelatedWebsitesAndDepartments", value.ToString()); }
         }
         /// <summary>
+        /// Also true when the string was sent empty.
+        /// </summary>
+        public bool HasRelatedWebsitesAndDepartments
+        {
+            get { return HasTag("RelatedWebsitesAndDepartments"); }
+        }
+        /// <summary>
         /// The setter stores the OperatorUpdateType member name, and the getter passes that enum
         /// type to GetTagEnum and casts the result back.
         /// </summary>
@@ -116,6 +187,18 @@
             get { return GetTag("SfSecurityToken"); }
             set { SetTag("SfSecurityToken", value.ToString()); }
         }
+        public bool HasSfUserName
+        {
+            get { return HasTag("SfUserName"); }
+        }
+        public bool HasSfPassword
+        {
+            get { return HasTag("SfPassword"); }
+        }
+        public bool HasSfSecurityToken
+        {
+            get { return HasTag("SfSecurityToken"); }
+        }
         public bool ShouldBroadCast
         {
             get { return GetTagBool("ShouldBroadCast"); }
